When a ball hits the clothes line during a pause, the line starts swinging at once, but it always swings to the same side first, whichever way the ball was travelling. A shot from one side looks right, while a shot from the other makes the line jump towards the ball. We want a burst set off by a ball to begin in the direction the ball pushes the line. Bursts that start by themselves should keep their present first direction, and so should hits whose push has no clear direction. Swing strength, length, frequency and the slowing of the ball stay as they are.

The swing angle in Update is minus the current intensity, times a sine that starts at zero and rises, times a fade of one minus normalised time squared. The minus sign is fixed, so every burst opens towards negative angles. For a burst that begins on its own that is harmless, because nothing in the scene suggests a side. For a burst that a SoccerBall sets off it is wrong about half the time, since the trigger handler only slows the ball and passes nothing about its motion to the swing.

What is missing is one piece of state: the sign of the first swing. I replace the hard-coded minus with a direction that is either 1 or -1 and defaults to -1. With the default the expression has exactly the value it has now, so bursts that start by themselves look the same. Flipping the sign mirrors the whole burst, including any swing back, and leaves the envelope alone. It also cannot cause a jump at the start, because the sine is zero at normalised time zero whichever sign is used.

To find the sign I need to know which way the ball turns the line about its pivot. Comparing the ball's velocity with one fixed axis of the line is tempting, but it fails when the line extends on both sides of the pivot: the same shot turns it one way on the left and the other way on the right. The cross product of the arm from the pivot to the ball and the ball's velocity, projected on the swing axis, handles both. Its sign matches Unity's sign for a positive rotation about that axis.

The axis needs some care. Update multiplies the swing in front of the initial rotation, so the turn happens about the y axis of the space that holds the parent, and not about the parent's own tilted y axis. I therefore take the up vector of the parent's parent, or world up when the parent sits at the root. If the parent is only ever turned about y the two agree, but using the space that the rotation really applies in keeps the result right for a tilted line too.

Take a pivot at the origin, world up as the axis, and a ball at (2, 0, 0) moving at (0, 0, 5). The projected cross product is -10, so the direction is -1. At normalised time 0.5 with intensity 50 and frequency 1.8 the angle is about -12.3 degrees, the same as today, and a point on the positive x side moves towards positive z, along with the ball. Now reverse the velocity to (0, 0, -5). The present lines still give about -12.3 degrees, so the line swings against the ball. The new ones compute 10, choose 1 and give about 12.3 degrees, which carries the line along with the shot.

Some hits have no clear side. A ball heading straight at the pivot, or moving along the axis, gives a product near zero whose sign would be noise. Below a small threshold of 0.01 I keep the default direction. The same goes for a ball whose collider has no attached rigidbody, because there is no velocity to read. Such hits look as they do now instead of failing.

Order matters in the handler. Slow probably changes the ball's velocity, so I work out the direction before calling it. I do this only inside the existing check for a SoccerBall, so any other collider that cuts a pause short keeps the default first swing.

The direction also has to be cleared, or one hit would colour every later burst. I reset it at the end of each burst, next to where the next start time is chosen. By then the normalised time is clamped to one and the angle is already zero, so the reset cannot show. Doing it there is safer than relying on some later frame of the pause, which a long frame could skip.

Nothing public changes. The balcony shot test adds the component to an object with a plain AddComponent call, and that needs no new setup. A useful test would send a ball with a rigidbody through the trigger during a pause from each side, and check that the parent's first swing has opposite signs. It should also check that a ball aimed at the pivot gives a negative first swing, and that the burst after a hit is negative again.

@@ -1,8 +1,8 @@
 /*
  * Swings this object's parent about its local y axis in short damped bursts separated by random
- * pauses. When a SoccerBall enters the trigger during a pause, a burst starts at once and the ball
- * is slowed. The length, strength and frequency of the next burst are drawn once during each
- * pause.
+ * pauses. When a SoccerBall enters the trigger during a pause, a burst starts at once, its first
+ * swing goes the way the ball pushes, and the ball is slowed. The length, strength and frequency
+ * of the next burst are drawn once during each pause.
  */
 using UnityEngine;
 
@@ -13,12 +13,17 @@
     private const float m_TimeBetweenAnimations = 0.5f;
     private const float m_Intensity = 50.0f;
     private const float m_Frequency = 1.8f;
+    // Sign of the first swing when no ball decides it.
+    private const float m_DefaultDirection = -1.0f;
+    // A ball with a smaller turning effect than this pushes the line to neither side.
+    private const float m_MinTurningEffect = 0.01f;
 
     private float m_AnimationStartTime = -1.0f;
     private Quaternion m_InitialRotation;
     private float m_CurrentAnimationLength = 0.0f;
     private float m_CurrentAnimationIntensity = 0.0f;
     private float m_CurrentAnimationFrequency = 0.0f;
+    private float m_CurrentAnimationDirection = m_DefaultDirection;
     private bool m_ResetValues = false;
 
     // Use this for initialization
@@ -39,15 +44,18 @@
             float deltaTime = Time.time - m_AnimationStartTime;
             float normalizedTime = deltaTime / m_CurrentAnimationLength;
             normalizedTime = Mathf.Clamp(normalizedTime, 0.0f, 1.0f);
-            // The angle is -intensity * sin(t * pi/2 * frequency) * (1 - t)^2 for normalised time
-            // t, so it fades to zero at the end. Example: t of 0.5, intensity of 50 and frequency
-            // of 1.8 give about -12.3 degrees.
-            float sin = -m_CurrentAnimationIntensity * Mathf.Sin(normalizedTime * (Mathf.PI / 2.0f) * m_CurrentAnimationFrequency) * (1.0f - normalizedTime) * (1.0f - normalizedTime);
+            // The angle is direction * intensity * sin(t * pi/2 * frequency) * (1 - t)^2 for
+            // normalised time t, so it fades to zero at the end. Example: t of 0.5, intensity of
+            // 50 and frequency of 1.8 give about -12.3 degrees for a direction of -1 and about
+            // 12.3 degrees for a direction of 1.
+            float sin = m_CurrentAnimationDirection * m_CurrentAnimationIntensity * Mathf.Sin(normalizedTime * (Mathf.PI / 2.0f) * m_CurrentAnimationFrequency) * (1.0f - normalizedTime) * (1.0f - normalizedTime);
             Vector3 euler = new Vector3(0.0f, sin, 0.0f);
             transform.parent.localRotation = Quaternion.Euler(euler) * m_InitialRotation;
 
             if (Time.time >= m_AnimationStartTime + m_CurrentAnimationLength)
             {
+                // The push of a ball counts for one burst only.
+                m_CurrentAnimationDirection = m_DefaultDirection;
                 m_AnimationStartTime = Time.time + Random.Range(0.5f, 1.5f) * m_TimeBetweenAnimations;
             }
         }
@@ -58,6 +66,32 @@
             m_CurrentAnimationFrequency = Random.Range(1.0f, 2.0f) * m_Frequency;
             m_ResetValues = false;
         }
+    }
+
+    // Returns the sign of the angle towards which the ball turns the line, 1 or -1. A ball without
+    // a rigidbody, or one that moves towards the pivot or along the axis, gives the default.
+    private float GetPushDirection(Collider other)
+    {
+        Rigidbody body = other.attachedRigidbody;
+        if (body == null)
+        {
+            return m_DefaultDirection;
+        }
+
+        // Update applies the swing in the space that holds the parent, so the axis is the y axis
+        // of that space.
+        Transform pivot = transform.parent;
+        Vector3 axis = pivot.parent != null ? pivot.parent.up : Vector3.up;
+
+        // Example: an axis of (0, 1, 0), an arm of (2, 0, 0) and a velocity of (0, 0, 5) give -10.
+        Vector3 arm = body.worldCenterOfMass - pivot.position;
+        float turningEffect = Vector3.Dot(Vector3.Cross(arm, body.velocity), axis);
+        if (Mathf.Abs(turningEffect) < m_MinTurningEffect)
+        {
+            return m_DefaultDirection;
+        }
+
+        return Mathf.Sign(turningEffect);
     }
 
     void OnTriggerEnter(Collider other)
@@ -71,6 +105,8 @@
             SoccerBall ball = other.gameObject.GetComponent<SoccerBall>();
             if (ball != null)
             {
+                // Read the push before the ball is slowed.
+                m_CurrentAnimationDirection = GetPushDirection(other);
                 ball.Slow();
             }
         }
